The buffer node wrapper hands out raw page counts and raw timestamps only, so anyone who wants to know how fast a node gains or loses pages must work it out by hand from two samples. The counts are unsigned, so a shrinking node easily turns into a huge bogus number. Let callers ask a sample for the average pages per second since an earlier sample, for database, foreign, free, stolen and total pages, and for the seconds between the two. Losses must come out negative. Samples that cannot be compared must be refused. Existing properties and serialized output stay as they are.

Today every property here is a plain pass-through. The getter of _Databasepages returns theData._Databasepages and the setter writes it back, and the other page counts I touch do the same. The comment above _Databasepages says so openly: there is no delta or rate arithmetic, and anything derived from two samples is left to the caller. For a single reading that is fine, but a page count on its own says little about whether a node is under pressure. The movement between two readings is what a monitoring caller probably wants.

Leaving that to callers is awkward because of the types. The counts are UInt64, and page counts go down as well as up. A caller who writes the obvious subtraction gets the right answer while a node grows and nonsense as soon as it shrinks. In C#'s default unchecked context that subtraction raises no error; it just wraps around.

Take a node with _Databasepages at 12000 in the first sample and 11500 in the second. Subtracting the two properties as they stand gives 18446744073709551116 instead of minus 500. Suppose _Timestamp_PerfTime is 50000000 and then 100000000, with _Frequency_PerfTime at 10000000. The caller also has to know to divide the 50000000 ticks by the frequency to get 5 seconds. With the new method, DatabasepagesPerSecond on the later sample, given the earlier one, returns -100.

The growing case should be just as dull. If _Freepages goes from 300 to 800 over the same 5 seconds, hand-written arithmetic on the present properties already gives 500 pages and, after the tick conversion, 100 per second. FreepagesPerSecond returns the same 100. The gain there is only that nobody has to repeat the conversion.

I want the arithmetic in one place, so a private PagesPerSecond takes the earlier sample and the two counts. It compares the counts first, subtracts the smaller from the larger, and negates the result if pages were lost. Casting both counts to Int64 before subtracting would also work for realistic page counts, but it narrows the range for no reason. Subtracting in UInt64 and converting only the difference to double keeps the difference exact until the last step.

The elapsed time gets its own public method, SecondsSince. A caller who charts the rates needs the interval too, and it would be silly to compute it internally and then make them compute it again. It is also the natural home for the checks that decide whether two samples can be compared at all, since every rate passes through it.

For the clock I have two sensible candidates among the values around me: _Timestamp_PerfTime and _Timestamp_Sys100NS. I choose the first, scaled by _Frequency_PerfTime, because an adjustment of the system clock between two samples should not stretch or shrink the interval. The frequency comes from the later sample. I expect both samples to carry the same value as long as they come from the same machine and the same boot.

Three situations have no honest answer, and I refuse each of them. Samples whose _Name differs describe different nodes, so their difference means nothing. An earlier sample whose timestamp is equal to or above the current one gives a zero or wrapped interval. Both cases are faults in the argument, so they throw ArgumentException naming earlier. A zero _Frequency_PerfTime is a fault in the sample being asked, so it throws InvalidOperationException. Without that check the floating-point division would quietly produce infinity, and the rates would then come out as zero.

I considered returning 0 for two samples with the same timestamp, but that would read as a node that is not moving, which is a claim the data does not support. The name comparison is ordinal, because these are identifiers and not text for people. One limit remains: if the machine restarts and then runs for longer than it had before, the later timestamp is above the earlier one again and nothing here detects it. I accept that, since these values alone give no reliable sign of a restart.

The new members are methods and not properties. They need a second sample, so a property would not fit anyway, and methods also stay clear of serialization. The header comment says instances are serialized to XML or SOAP, and the XML serializer writes public fields and properties only. Nothing is added to the stored form, and there is no new field, so binary serialization is untouched too.

I cover the five counts that describe pages a node actually holds or has free: database, foreign, free, stolen and total. I leave _Targetpages out on purpose. It reads as a goal and not a holding, so its useful comparison is probably with _Totalpages in the same sample and not with its own earlier value. If someone later needs its rate, the private helper already takes any pair of counts and one more small method would do.

One alternative is a separate class that takes two samples and offers all the rates. It would keep this wrapper purely a forwarder, but it adds a type that callers have to find, and it would do nothing that the sample cannot do with its own properties. Putting each rate straight after the count it belongs to makes it easy to discover, and the method reads both samples without changing either.

Two comments become false and have to follow. The one above _Databasepages must no longer say that two-sample figures are the caller's job; it should say that the properties stay raw and point at the methods. The header comment describes the class as properties that forward, so it needs a sentence about the comparison methods, including that they keep nothing. The statement that the class stores no counter values of its own remains true.

A test should pin the falling case first, with the 12000 to 11500 example giving -100, then the rising case giving 100 and an unchanged count giving 0. SecondsSince should return 5 for the timestamps above. Swapped samples, a sample compared with itself and samples with different names should each raise ArgumentException, and a zero frequency InvalidOperationException. It is also worth checking that all five rates read their own count, since a copy slip between such similar methods is the likeliest mistake. Serializing a sample to XML should yield no new elements.

@@ -1,7 +1,8 @@
 /*
  * Wraps one backing object from the Platform.Independent layer and exposes its buffer-node values
  * as read-write properties. Each getter and setter forwards straight to that object, so this class
- * stores no counter values of its own. The backing object can be supplied only by the copy
+ * stores no counter values of its own. The PerSecond methods and SecondsSince compare two samples
+ * of the same node; they only read them and keep nothing. The backing object can be supplied only by the copy
  * constructor or by the protected constructor that takes a Platform.Independent instance. The
  * class attributes control how an instance is named and resolved when it is serialized to XML or
  * SOAP.
@@ -89,14 +90,25 @@
 			set { theData._Caption = value; }
 		}
 		/// <summary>
-		/// The UInt64 values pass through unchanged. The wrapper does no delta or rate arithmetic,
-		/// so anything derived from two samples has to be worked out by the caller.
+		/// The UInt64 values pass through unchanged. The properties do no delta or rate arithmetic;
+		/// the PerSecond methods derive the movement of a page count from two samples, and
+		/// SecondsSince gives the time between them.
 		/// </summary>
 		public UInt64 _Databasepages
 		{
 			get { return theData._Databasepages; }
 			set { theData._Databasepages = value; }
 		}
+		/// <summary>
+		/// Average change of _Databasepages per second since an earlier sample of the same node.
+		/// The result is negative when the count has fallen. See SecondsSince for the exceptions.
+		/// </summary>
+		/// <param name="earlier">The sample to compare with, taken before this one.</param>
+		/// <returns>Pages per second.</returns>
+		public double DatabasepagesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier)
+		{
+			return PagesPerSecond(earlier, earlier._Databasepages, _Databasepages);
+		}
 		public string _Description
 		{
 			get { return theData._Description; }
@@ -107,11 +119,31 @@
 			get { return theData._Foreignpages; }
 			set { theData._Foreignpages = value; }
 		}
+		/// <summary>
+		/// Average change of _Foreignpages per second since an earlier sample of the same node.
+		/// The result is negative when the count has fallen. See SecondsSince for the exceptions.
+		/// </summary>
+		/// <param name="earlier">The sample to compare with, taken before this one.</param>
+		/// <returns>Pages per second.</returns>
+		public double ForeignpagesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier)
+		{
+			return PagesPerSecond(earlier, earlier._Foreignpages, _Foreignpages);
+		}
 		public UInt64 _Freepages
 		{
 			get { return theData._Freepages; }
 			set { theData._Freepages = value; }
 		}
+		/// <summary>
+		/// Average change of _Freepages per second since an earlier sample of the same node.
+		/// The result is negative when the count has fallen. See SecondsSince for the exceptions.
+		/// </summary>
+		/// <param name="earlier">The sample to compare with, taken before this one.</param>
+		/// <returns>Pages per second.</returns>
+		public double FreepagesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier)
+		{
+			return PagesPerSecond(earlier, earlier._Freepages, _Freepages);
+		}
 		public UInt64 _Frequency_Object
 		{
 			get { return theData._Frequency_Object; }
@@ -142,6 +174,16 @@
 			get { return theData._Stolenpages; }
 			set { theData._Stolenpages = value; }
 		}
+		/// <summary>
+		/// Average change of _Stolenpages per second since an earlier sample of the same node.
+		/// The result is negative when the count has fallen. See SecondsSince for the exceptions.
+		/// </summary>
+		/// <param name="earlier">The sample to compare with, taken before this one.</param>
+		/// <returns>Pages per second.</returns>
+		public double StolenpagesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier)
+		{
+			return PagesPerSecond(earlier, earlier._Stolenpages, _Stolenpages);
+		}
 		public UInt64 _Targetpages
 		{
 			get { return theData._Targetpages; }
@@ -157,6 +199,32 @@
 			get { return theData._Timestamp_PerfTime; }
 			set { theData._Timestamp_PerfTime = value; }
 		}
+		/// <summary>
+		/// Time between an earlier sample of the same node and this one. The ticks come from
+		/// _Timestamp_PerfTime and are scaled by this sample's _Frequency_PerfTime, so an adjustment
+		/// of the system clock between the samples does not distort the result.
+		/// </summary>
+		/// <param name="earlier">The sample to compare with, taken before this one.</param>
+		/// <returns>Seconds, always greater than zero.</returns>
+		/// <exception cref="ArgumentException">The samples have different names, or the other one is not older.</exception>
+		/// <exception cref="InvalidOperationException">_Frequency_PerfTime of this sample is zero.</exception>
+		public double SecondsSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier)
+		{
+			if (!string.Equals(_Name, earlier._Name, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The samples belong to different buffer nodes.", "earlier");
+			}
+			if (earlier._Timestamp_PerfTime >= _Timestamp_PerfTime)
+			{
+				throw new ArgumentException("The sample to compare with must be older than this one.", "earlier");
+			}
+			if (_Frequency_PerfTime == 0)
+			{
+				throw new InvalidOperationException("_Frequency_PerfTime is zero, so the elapsed time is unknown.");
+			}
+
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
 		public UInt64 _Timestamp_Sys100NS
 		{
 			get { return theData._Timestamp_Sys100NS; }
@@ -167,6 +235,31 @@
 			get { return theData._Totalpages; }
 			set { theData._Totalpages = value; }
 		}
+		/// <summary>
+		/// Average change of _Totalpages per second since an earlier sample of the same node.
+		/// The result is negative when the count has fallen. See SecondsSince for the exceptions.
+		/// </summary>
+		/// <param name="earlier">The sample to compare with, taken before this one.</param>
+		/// <returns>Pages per second.</returns>
+		public double TotalpagesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier)
+		{
+			return PagesPerSecond(earlier, earlier._Totalpages, _Totalpages);
+		}
+
+		/// <summary>
+		/// The counts are unsigned, so the smaller one is always taken from the larger one and the
+		/// sign is put back afterwards. A plain subtraction would wrap around when the count fell.
+		/// </summary>
+		private double PagesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode earlier, UInt64 earlierPages, UInt64 pages)
+		{
+			double seconds = SecondsSince(earlier);
+
+			if (pages < earlierPages)
+			{
+				return -((double)(earlierPages - pages) / seconds);
+			}
+			return (double)(pages - earlierPages) / seconds;
+		}
 
 		#endregion Win32 > .NET Platform Binding
 	}
